The scroll view can only be moved by dragging or by the fixed reset that slides to the positive limit. Other code has no way to ask where the content is scrolled to, or to send it to a particular place such as the start, the end or a point in between, short of setting the content's local position by hand and working out the limits itself. A normalized position per axis (0 at one limit, 1 at the other) that can be read, set at once or animated to is wanted. Programmatic scrolling should stop leftover inertia, and a new drag should take over from a running animation.

Today the content moves in three ways. The Transformed handler adds the masked drag delta to the world position and clamps. Update adds the decaying inertia from the last drag step. ResetContentPosition starts a coroutine that lerps the local position towards GetMaxOffset, which is the positive limit on every scrolling axis. Nothing else in the class exposes the scroll state. A caller that wants to show the far end of a list, restore a remembered position, or show where the user is has to reach into the content RectTransform directly. Gallery already sets content.localPosition itself when it lays out items, so writing the position from outside is an established pattern here. But any such caller has to repeat the overflow arithmetic that GetMaxOffset keeps private, and such a write does nothing about inertia that is still running.

The natural unit for a scroll position is a fraction of the scrollable range, not raw local units. The clamp in ClampAxis treats each axis as symmetric: when elasticity has decayed, content may sit anywhere in the range from minus maxOffset to plus maxOffset. So I map that range onto 0 to 1. 0 is the negative limit and 1 is the positive limit, which is also the position the reset slides to. With content 1000 high in a 600-high working area, GetMaxOffset gives 200 on y. A local y of 200 reads as 1, minus 200 reads as 0, and 100 reads as (100 + 200) / 400 = 0.75. Setting 0.25 puts y at Lerp(-200, 200, 0.25) = -100.

An axis that is locked by _axis, or whose content fits inside the working area, has a maxOffset of 0. Dividing by it would give NaN. Any value is equally true for such an axis, so I report 0.5, the centre. When setting, the same axis gets Lerp(0, 0, t) = 0. That agrees with what ClampPosition already enforces once elasticity has decayed. With _elasticityValue at 0 the limit on such an axis is exactly 0, so Update would pull it back to 0 anyway.

Overdrag needs care when reading. While the user drags, the limit is widened by up to _elasticity, so with an _elasticity of 50 the content can sit at 250. The raw fraction would then be 1.125. I clamp the reading into 0 to 1, because callers that draw an indicator or store a position should not have to handle values past the ends. For the same reason, values passed in are clamped by Mathf.Lerp, which already limits its t to 0 to 1. Asking for 1.5 gives the positive limit, not a spot outside it. As ClampPosition does, I take the maximum of each offset and 0, so an odd negative mask value cannot flip the range.

For the conversion I work in localPosition, not position. The drag handler writes world position, but ClampPosition and GetMaxOffset both reason about localPosition in the content's own units. A normalized value has to agree with the clamp or it would be meaningless. When converting to a local position I keep the current z and change only x and y, unlike ClampPosition, whose Vector2 write-back sets z to 0.

Besides the instant set, the other half of the feature is an animated move: ScrollTo with a target and a duration in seconds. I considered reusing the shape of ResetContentPositionCoroutine. It lerps from the current position each frame with t growing by elapsed seconds. That makes its speed depend on frame rate, and its length is fixed at about one second. For a method that takes a duration, I record the start and target once. Then t grows by deltaTime divided by duration, and I place the content at Lerp(start, target, SmoothStep(0, 1, t)). The move ends exactly on the target after the requested time and eases in and out. t is capped at 1, so the last frame lands exactly on the target. A duration of 0 or less sets the position at once without starting a coroutine, and the property setter simply calls ScrollTo with 0.

The target is computed once, when the animation starts. If the content is resized during the animation, the move still ends at the old target. After that, Update's clamp keeps the content inside the new limits. I accept that, because resizing mid-scroll is unusual and a moving target would make the easing jump.

Programmatic scrolling has to cooperate with the existing motion sources. Inertia is the first. _inetriaValue keeps being added in Update until it decays. If it kept running, a ScrollTo would be fought by the leftover flick and the instant set would drift away from where it was put. So ScrollTo, and with it the setter, zeroes _inetriaValue. The animation itself is the second source. A second ScrollTo must replace the first rather than run alongside it, so I keep the running coroutine in a field and stop it before starting a new one. The coroutine clears the field when it finishes. The stop helper checks for null before calling StopCoroutine.

The user is the third source. If someone starts dragging while an animation is running, the coroutine would overwrite their drag every frame. So the first thing the Transformed handler does is stop the animation. I deliberately do not zero inertia there: a drag today does not cancel inertia left from an earlier flick, and that behaviour is not part of this request. The handler otherwise works as before: it scales the delta by _axis, moves the content, clamps, and sets _elasticityValue to 1.

Elasticity does not get in the way. Update always runs ClampPosition, and the limit it applies is Lerp(maxOffset, maxOffset + _elasticity, _elasticityValue), which is never below maxOffset. Every normalized target lies within plus or minus maxOffset, so the clamp never pulls an animated or set position back. If the animation starts from an overdragged spot, say 250 with a limit decaying from 250 towards 200, the interpolated positions move inward towards the target. The clamp only trims frames that would briefly lie outside the shrinking limit.

ResetContentPosition and its coroutine stay as they are. They still aim for the positive limit, which is now simply normalized (1, 1) on scrolling axes. That coroutine is not tracked, so a ScrollTo does not stop a reset that is already running. Callers should not start both at the same time. Changing the reset's timing or making it cancellable is a separate decision. Gallery's direct writes to content.localPosition and content.sizeDelta keep working: the content property is unchanged, and nothing new runs unless ScrollTo or the setter is used.

The class comment at the top describes only drag, inertia and elasticity. I extend it to mention the normalized position, the animated scroll, and how they interact with inertia and dragging. The new field, property and method get summaries in the same style as the existing ones.

A test should cover the following. With a 1000-high content in a 600-high area on a y-only axis, setting 0.25 gives a local y of -100 and x of 0, and reading then returns (0.5, 0.25). Setting 2 gives y of 200, and reading an overdragged y of 250 returns 1. With content smaller than the area, the reading is 0.5 on both axes. ScrollTo over one second reaches the target exactly once the elapsed time passes one second. A second ScrollTo cancels the first. A Transformed event during an animation stops it. Finally, any inertia present before a ScrollTo is zero afterwards.

@@ -4,6 +4,9 @@
  * which it overflows the working area. While dragging, _elasticityValue is 1 and the limit is
  * widened by _elasticity; after release the value decays, so the limit shrinks back and pulls
  * overdragged content in.
+ * Callers can also read or set the scroll position as a normalized value per axis, where 0 is the
+ * negative limit and 1 the positive limit, and can animate towards such a value. Programmatic
+ * scrolling stops inertia, and a new drag stops a running animation.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,11 @@
 
         private float _elasticityValue;
 
+        /// <summary>
+        /// The running animation started by ScrollTo, if any. A new drag or a new ScrollTo stops it.
+        /// </summary>
+        private Coroutine _scrollCoroutine;
+
         public RectTransform content
         {
             get
@@ -59,10 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Scroll position per axis, from 0 at the negative limit to 1 at the positive limit.
+        /// Axes that are locked or whose content fits the working area read 0.5. Setting it
+        /// jumps there at once and stops inertia and any running ScrollTo.
+        /// </summary>
+        public Vector2 normalizedPosition
+        {
+            get
+            {
+                var maxOffset = GetMaxOffset();
+                var localPosition = (Vector2)_content.localPosition;
+                return new Vector2(
+                    ToNormalized(localPosition.x, maxOffset.x),
+                    ToNormalized(localPosition.y, maxOffset.y));
+            }
+            set
+            {
+                ScrollTo(value, 0f);
+            }
+        }
+
         void Awake()
         {
             _transformGesture.Transformed += (object sender, EventArgs args) =>
             {
+                StopScrollAnimation();
                 _transformValue = Vector3.Scale(_transformGesture.DeltaPosition, _axis);
                 _content.position += _transformValue;
                 ClampPosition();
@@ -106,6 +136,28 @@
             return Vector3.Scale(new Vector2(Mathf.Max(_content.rect.width - _workingArea.rect.width, 0f), Mathf.Max(_content.rect.height - _workingArea.rect.height, 0f)) / 2f, _axis);
         }
 
+        private Vector3 NormalizedToLocalPosition(Vector2 target)
+        {
+            // For example, a limit of 200 maps 0 to -200, 0.25 to -100 and 1 to 200. Values
+            // outside 0..1 are clamped by Lerp.
+            var maxOffset = GetMaxOffset();
+            maxOffset.x = Mathf.Max(maxOffset.x, 0f);
+            maxOffset.y = Mathf.Max(maxOffset.y, 0f);
+            var localPosition = _content.localPosition;
+            localPosition.x = Mathf.Lerp(-maxOffset.x, maxOffset.x, target.x);
+            localPosition.y = Mathf.Lerp(-maxOffset.y, maxOffset.y, target.y);
+            return localPosition;
+        }
+
+        private static float ToNormalized(float localPosition, float maxOffset)
+        {
+            if (maxOffset <= 0f)
+            {
+                return 0.5f;
+            }
+            return Mathf.Clamp01((localPosition + maxOffset) / (2f * maxOffset));
+        }
+
         private void ClampPosition()
         {
             var offset = (Vector2)_content.localPosition;
@@ -138,6 +190,48 @@
             StartCoroutine(ResetContentPositionCoroutine());
         }
 
+        /// <summary>
+        /// Moves the content to a normalized position (see normalizedPosition) over the given
+        /// number of seconds. A duration of 0 or less jumps at once. Inertia stops, an earlier
+        /// ScrollTo is cancelled, and a drag cancels this one.
+        /// </summary>
+        public void ScrollTo(Vector2 target, float duration)
+        {
+            StopScrollAnimation();
+            _inetriaValue = Vector3.zero;
+            if (duration <= 0f)
+            {
+                _content.localPosition = NormalizedToLocalPosition(target);
+                return;
+            }
+            _scrollCoroutine = StartCoroutine(ScrollToCoroutine(target, duration));
+        }
+
+        private IEnumerator ScrollToCoroutine(Vector2 target, float duration)
+        {
+            // Start and target are fixed when the animation begins; t reaches 1 after duration
+            // seconds, so the last frame lands exactly on the target.
+            var startPosition = _content.localPosition;
+            var targetPosition = NormalizedToLocalPosition(target);
+            var t = 0f;
+            while (t < 1f)
+            {
+                t = Mathf.Min(t + Time.deltaTime / duration, 1f);
+                _content.localPosition = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+            _scrollCoroutine = null;
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+        }
+
         private IEnumerator ResetContentPositionCoroutine()
         {
             // The target is the positive limit on the scrolling axes, not zero. Because t grows by
